Saved story progress can be read and written one level at a time, but there is no way to start the story over. Let callers clear the saved state for a range of levels, so those levels read as never played, leaving other settings untouched.

Story progress lives in PlayerPrefs under one key per level, made by appending the level number to "story_mode_level_state". GetStoryModeLevelState reads it with a default of 0 and SetStoryModeLevelState writes it. Nothing here removes a key, so once a level has a state it keeps one until something overwrites it. A "restart story" option would need each caller to loop over levels and pick a state that stands for "never set", which is knowledge that belongs beside the getter and setter.

I want one method that takes the first and last level, both included, and deletes each key. Deleting beats writing 0 through the setter: both read back as 0, but only deletion returns the level to the unset condition the getter's comment describes, and it needs no cast of a bare number to eStoryLevelState. The range comes from the caller because this class holds no level count, and guessing one would be fragile. With a third place building the same key, I also move the prefix into a private constant so reading, writing and clearing cannot drift apart. Its text stays identical, so existing saves still resolve.

Suppose level 3 is stored as 2 and level 4 as 1. Today both values persist, and the only recourse is setting each level separately. Resetting 1 to 3 deletes "story_mode_level_state3", so level 3 reads as 0 while level 4 still reads as 1. Levels 1 and 2 may have no key at all, and deleting an absent key is harmless. If the last level is below the first, the loop does not run and nothing changes.

The story flag and the mode remembered for story play stay as they are, since they are settings and not progress; the header comment should say so. Configuration exports each level's state as an integer through the getter, so a cleared level exports as "i0" with no change there. A test should pin both ends of the range, an untouched neighbouring level, an empty range, and a state written again after a reset.

@@ -4,7 +4,8 @@
  * under a separate key while story mode is on, so SetStoryMode must be called before getGameMode
  * or setGameMode to reach the right slot. The demo and first-play modes are built from remote
  * integer properties read through BxWrapper. The AI level and the session game count are held only
- * in memory.
+ * in memory. ResetStoryModeLevelStates clears saved story progress only: the story-mode flag and the
+ * game mode remembered for story play are left as they are.
  */
 using UnityEngine;
 
@@ -19,15 +20,25 @@
 	public bool GetStoryMode(){
 		return (PlayerPrefs.GetInt("story_mode", 0) == 1);
 	}
+
+	private const string StoryLevelStatePrefix = "story_mode_level_state";
 
 	public eStoryLevelState GetStoryModeLevelState(int level){
 		// The level number is appended to the prefix, so level 3 reads "story_mode_level_state3".
 		// Levels never set return state 0.
-		return (eStoryLevelState)PlayerPrefs.GetInt("story_mode_level_state" + level, 0);
+		return (eStoryLevelState)PlayerPrefs.GetInt(StoryLevelStatePrefix + level, 0);
 	}
 
 	public void SetStoryModeLevelState(int level, eStoryLevelState state){
-		PlayerPrefs.SetInt("story_mode_level_state" + level, (int)state);
+		PlayerPrefs.SetInt(StoryLevelStatePrefix + level, (int)state);
+	}
+
+	public void ResetStoryModeLevelStates(int firstLevel, int lastLevel){
+		// Both ends are included. The keys are deleted rather than set to 0, so the levels go back
+		// to never having been set. Nothing happens when lastLevel is below firstLevel.
+		for (int level = firstLevel; level <= lastLevel; level++) {
+			PlayerPrefs.DeleteKey(StoryLevelStatePrefix + level);
+		}
 	}
 
     public eGameMode getGameMode() {
